The test base formats values through the machine's culture. On a machine whose culture uses a non-Gregorian calendar, such as a Buddhist-era one, `Today` comes out with the wrong year. `Rows` writes decimals and dates the local way, so a decimal comma can look like a column separator. Shared test values should be the same on every machine.

Two helpers in the base class turn values into text with the thread's current culture, and the tests compare that text against fixed expectations. `Today` is `int.Parse(DateTime.Now.ToString("yyyyMMdd"))`. The custom format "yyyy" takes its year from the current culture's calendar, not from the Gregorian one. Under a culture whose default calendar is the Thai Buddhist one, 1 May 2024 formats as 25670501 instead of 20240501. Any test that writes or compares a date against what the supplier code stores would then be about 543 years off. The supplier code probably keeps plain Gregorian yyyyMMdd integers, though that still has to be checked.

`Rows` joins `row.ItemArray` with `string.Join`, which calls `ToString()` on each cell. Integers come out the same everywhere. A DECIMAL column does not. A value of 15.5 is "15.5" under an English or Japanese culture but "15,5" under a German one. The row then reads as "2211,15,5,…", which adds a column and can never match an expectation written with a dot. Dates shift with the culture as well. The tests assert whole rows as strings like "2211,15,0,0,25,0,0", so the comparison only works by luck of the machine's locale.

I considered setting `CultureInfo.CurrentCulture` in the constructor. That would also change how the supplier code under test formats things, and the tests should observe that code as it runs, not a culture chosen for it. It would also leak across classes that run side by side on shared threads. Fixing only the test-side formatting keeps the check honest.

So `Today` gets `CultureInfo.InvariantCulture` in both the format call and the parse, which pins the Gregorian calendar and the plain digits. `Rows` formats each cell through `Convert.ToString(value, CultureInfo.InvariantCulture)`. For ints and longs that gives exactly what it gives today. For decimals it always gives a dot, for example "15.5". For `DBNull` it gives an empty string, the same as `string.Join` gives now, so empty cells keep their place in the row. Dates come out in the invariant form, which is stable but differs from a Japanese-culture machine's form. I only know of whole-number and plain-text expectations being asserted through `Rows`, so none of them change. The only other changes are the `System.Globalization` import and a comment on `Today`. I also update the comment on `Rows` to say the text no longer depends on the culture.

A useful check is to run the suite under a culture with a Buddhist calendar and under one with a decimal comma. `Today` should still start with the current Gregorian year. A row holding a decimal should keep its column count, with the value written with a dot.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MySqlConnector;
@@ -13,7 +14,8 @@
 		public static readonly string ConnectionString = Environment.GetEnvironmentVariable("CLSSIIRE_DB")
 			?? "Server=127.0.0.1;Port=3306;Database=clssiire;User ID=clssiire;Password=clssiire";
 
-		protected static readonly int Today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+		// Today as a Gregorian yyyyMMdd number, whatever calendar the machine's culture would use.
+		protected static readonly int Today = int.Parse(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
 		protected readonly int Kaisya;
 		protected readonly mclsSIIRE Siire = new mclsSIIRE();
@@ -73,9 +75,13 @@
 			return command;
 		}
 
-		// A table's rows as "a,b;c,d", for short assertions on lists.
+		// A table's rows as "a,b;c,d", for short assertions on lists. Cells are written in the invariant
+		// culture, so a decimal comma never passes for a separator and the text is the same on every machine.
 		protected static string Rows(DataTable table) =>
-			string.Join(";", table.Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray)));
+			string.Join(";", table.Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray.Select(Cell))));
+
+		// One cell as text; DBNull gives an empty string, as string.Join would.
+		private static string Cell(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
 		// How many lines of the log hold the text; the log lasts from run to run, so tests compare counts.
 		protected static int Logged(string text)
